When a stand-in server starts but never takes connections on its ports, the test fails with a socket error and the child process keeps running, along with the temporary file or folder made for it. Nothing is left that could clean them up. A failed start should leave no process and no temporary data behind, and the test should still see the same error.

Start launches the child and then probes each port in waitFor. A refused probe is swallowed only while the 30-second deadline has not passed and the process has not exited. Once either condition fails, the SocketException leaves the method. By then the child exists, but the only reference to it is the local variable process, which the caller never receives. If the child is alive and just not listening, nobody can stop it any more, and it can outlive the tests while holding whatever ports it did bind.

The two wrappers make this worse in the same way. SignInServer and MailSink assign their process from Start inside the constructor, so an exception there means the caller has no object and Dispose never runs. The file behind DirectoryFile, which comes from Path.GetTempFileName, then stays on disk, and so does the folder passed as --MailFolder. A using statement in a test does not help, because it only disposes what was successfully constructed.

I want each level to clean up what it owns. Start owns the process until it returns it, so it should call the existing Stop helper and rethrow. Each constructor then deletes its own file or folder and rethrows too. Returning the process despite the failure would hide the error and let tests run against a dead server. Having the constructors stop the process cannot work, since the field is never assigned when Start throws, and tests that call Start directly would still leak. A bare throw keeps the original SocketException, so what a failing test reports does not change. I also leave the probing loop, its deadline and its 200 ms pause as they are.

Take a sink that runs but never opens its SMTP port. Today the probes are refused until 30 seconds have passed, the exception escapes, and both the process and the mail folder remain. With the new code the same exception arrives after the same wait, but Start stops the child first and the constructor deletes the folder afterwards. That order matters, because a running child could still be writing there. In the other case the child exits at once, for instance on a bad argument: HasExited makes the filter false at the next refused probe, and Stop is called on a process that is already gone. Killing an exited process is harmless in current .NET, so this path needs no special check. When all ports answer, Start returns the process just as it does now.

The catch has to cover any exception, not only SocketException, because ownership is the same whatever goes wrong. In SignInServer the block also covers Certificate.Value, which is evaluated while the arguments are built, so a failure there removes the directory file as well. A test could ask Start to wait on a free port the stand-in is never told to serve, expect a SocketException, and check that no child remains. It would take the full 30 seconds, so a start that makes the child exit early is the cheaper check for the leftover file and folder.

@@ -30,13 +30,22 @@
         foreach (var argument in arguments)
             info.ArgumentList.Add(argument);
         var process = Process.Start(info);
-        foreach (var port in waitFor)
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
-            {
-                try { using var probe = new TcpClient("127.0.0.1", port); break; }
-                catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited) { }
-            }
-        return process;
+        try
+        {
+            foreach (var port in waitFor)
+                for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
+                {
+                    try { using var probe = new TcpClient("127.0.0.1", port); break; }
+                    catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited) { }
+                }
+            return process;
+        }
+        catch
+        {
+            // The caller gets no process to stop, so a child still running would outlive the tests.
+            Stop(process);
+            throw;
+        }
     }
 
     public static void Stop(Process process)
@@ -84,7 +93,16 @@
         int http = StandIn.FreePort(), https = StandIn.FreePort();
         HttpUrl = $"http://127.0.0.1:{http}";
         HttpsUrl = $"https://127.0.0.1:{https}";
-        server = StandIn.Start("SignInServer", [http, https], ["--urls", $"{HttpUrl};{HttpsUrl}", "--Directory", DirectoryFile, .. Certificate.Value]);
+        try
+        {
+            server = StandIn.Start("SignInServer", [http, https], ["--urls", $"{HttpUrl};{HttpsUrl}", "--Directory", DirectoryFile, .. Certificate.Value]);
+        }
+        catch
+        {
+            // Nobody can dispose of a server that was never constructed.
+            File.Delete(DirectoryFile);
+            throw;
+        }
     }
 
     public string DirectoryFile { get; } = Path.GetTempFileName();
@@ -124,7 +142,16 @@
 
     public MailSink()
     {
-        sink = StandIn.Start("MailSink", [SmtpPort], "--urls", $"http://127.0.0.1:{StandIn.FreePort()}", "--SmtpPort", SmtpPort.ToString(), "--MailFolder", folder);
+        try
+        {
+            sink = StandIn.Start("MailSink", [SmtpPort], "--urls", $"http://127.0.0.1:{StandIn.FreePort()}", "--SmtpPort", SmtpPort.ToString(), "--MailFolder", folder);
+        }
+        catch
+        {
+            // Nobody can dispose of a sink that was never constructed.
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     public int SmtpPort { get; } = StandIn.FreePort();
